Items can carry their own button images in Data (a MobButtonValue), but InitializeForGui always takes the images from the shared list at GuiElementId. Callers need an opt-in way to use an item's own images, with today's behaviour kept as the default.

InitializeForGui always indexes guiElements by GuiElementId and registers that element's ButtonSelected, ButtonUp and ButtonDown. An item's Data, however, can hold a MobButtonValue: the shop tests cast item.Data[0] to MobButtonValue and read its ButtonUp. Those per-item images are never used for the GUI handles. An item that wants its own look still needs a valid GuiElementId pointing at some shared entry, or the indexing throws.

I want an optional parameter, preferItemButtons, defaulting to false. When it is true and Data holds a MobButtonValue, the first one found by OfType is registered. Otherwise the lookup falls back to guiElements[GuiElementId] exactly as now. I considered always preferring the item's own entry. That would silently change the handles every existing caller gets for items whose Data already holds a MobButtonValue, so opt-in is safer. I also considered a new GetPropertyOrDefault overload taking a MobButtonValue. That would make a null default ambiguous with the string overload, whose comment relies on it being the only reference-type overload. The selection stays inside InitializeForGui, and OfType comes from System.Linq, which the file already imports.

For edge cases, the Data setter can store null, so the flag only inspects Data when it is non-null. A null Data with the flag set falls back to the shared list instead of throwing. When the item's own buttons are used, guiElements is not indexed at all, so an out-of-range GuiElementId no longer throws in that case. The method summary and the class header both claim GuiElementId must always be valid, so both comments need correcting. MobButtonValue is a class, since the tests cast a MobValue to it, so a null check on the chosen entry works.

Example: an item whose Data[0] is a MobButtonValue, GuiElementId 5, and a guiElements list of 3 entries. Today, and with the flag left false, the call throws on guiElements[5]. With preferItemButtons true, it registers Data[0]'s three images and stores their handles. An item without a MobButtonValue in Data behaves identically either way. Tests should pin that the default call still registers the shared element, that the flag picks the item's entry, and that the flag falls back when Data holds no button.

@@ -4,7 +4,7 @@
  * The typed lookups search Data by both name and value type and fall back to a caller-supplied
  * default. InitializeForGui registers the button images of the GUI element chosen by GuiElementId
  * and stores the handles it gets back. GuiElementId must therefore be set to a valid index before
- * it is called.
+ * it is called, unless the caller asks for the item's own MobButtonValue in Data and one exists.
  */
 using System.Collections.Generic;
 using ElreRex.MobConf;
@@ -133,14 +133,21 @@
 
         /// <summary>
         /// Indexes guiElements by GuiElementId, so an out-of-range id throws before anything is
-        /// registered. Each Register call returns a short handle, and those handles are what
-        /// GuiElementActive, GuiElementUp and GuiElementDown return afterwards.
+        /// registered. When preferItemButtons is true and Data holds a MobButtonValue, the first
+        /// such entry is registered instead and guiElements is not indexed. Each Register call
+        /// returns a short handle, and those handles are what GuiElementActive, GuiElementUp and
+        /// GuiElementDown return afterwards.
         /// </summary>
-        public void InitializeForGui(List<MobButtonValue> guiElements)
+        public void InitializeForGui(List<MobButtonValue> guiElements, bool preferItemButtons = false)
         {
-            m_GuiElementActive = MobGlobal.GuiRepository.Register(guiElements[GuiElementId].ButtonSelected);
-            m_GuiElementUp = MobGlobal.GuiRepository.Register(guiElements[GuiElementId].ButtonUp);
-            m_GuiElementDown = MobGlobal.GuiRepository.Register(guiElements[GuiElementId].ButtonDown);
+            MobButtonValue buttons = null;
+            if (preferItemButtons && Data != null)
+                buttons = Data.OfType<MobButtonValue>().FirstOrDefault();
+            if (buttons == null)
+                buttons = guiElements[GuiElementId];
+            m_GuiElementActive = MobGlobal.GuiRepository.Register(buttons.ButtonSelected);
+            m_GuiElementUp = MobGlobal.GuiRepository.Register(buttons.ButtonUp);
+            m_GuiElementDown = MobGlobal.GuiRepository.Register(buttons.ButtonDown);
         }
     }
 }
